In the Excel and Visio parts of the events demo, every before-event is cancelled. A reader never sees what the host gets when a handler lets the action go ahead, and cannot tell a considered refusal from a fixed answer.

For the workbook close, the worksheet right-click and the Visio document close, the demo should show both outcomes: one case refused, as today, and one allowed, with the cancel value the host reads back printed each time. The existing output lines should keep their text and order. The other hosts can stay as they are.

The demo exists to show that a handler's decision travels back to the host, but in these places the decision is not a decision at all. The `WorkbookBeforeClose` handler prints its text and sets `e.Cancel = true` whatever workbook arrives, the `QueryCancelDocumentClose` handler does the same for whatever document arrives, and `ProcessBeforeRightClick` sets `e.Cancel = true` without looking at `target`. Each is then triggered once, so the only answer the host can ever print is a cancel.

That leaves two things unproven. A reader copying the pattern learns how to block an action but not how to block it selectively, which is what real before-event handlers nearly always do. And the printed cancel value proves little by itself: if the host side always reported true once any handler was attached, the present output would look exactly the same. Only a second call that comes back false separates the two.

I want each of the three handlers to look at what it is given and refuse just one thing. For the closes that is a name: `Book1` for the workbook and `Drawing1.vsdx` for the drawing, the two the demo already uses. For the worksheet it is the cell `B2`, which the demo already right-clicks. Keeping the present examples as the refused ones means their output stands, and the allowed cases simply follow them.

The two close handlers do the same job, so they share a small method, `RefuseClose`, which compares the name, prints the line and returns the answer. Its parameter for the name is an `object`, because `HostObj` is handed over as it comes; `keepOpen.Equals(document)` then compares by value when a string arrives. It does not take the event args, since I am not certain the Excel and Visio args share a usable base type, and returning a bool avoids depending on that.

I considered writing `e.Cancel` directly from the comparison. That is shorter, but it also writes false when the handler has no objection, and in a module with several handlers that could overrule a refusal made by an earlier one. Setting `Cancel` only when refusing is the better habit to show in sample code, and with a starting value of false it gives the host the same result here.

For the worksheet the comparison is on `Address`. Two calls to `sheet.Range("B2")` may well return different objects, so comparing references would be fragile. I also do not want to hard-code an address string, because the exact format `Address` uses is not something this code settles. So `SheetEvents` receives the guarded range in its constructor, stores that range's `Address`, and compares like with like. The class is private to the demo, so its constructor can change freely. The handler now casts `target` to `Range`, as `ProcessChange` already does, and the demo only ever passes ranges there.

Take the workbook case. Today, raising the event with the workbook named `Book1` prints `WorkbookBeforeClose Book1: cancel` and a host cancel of True; a workbook named `Book2` would get the same treatment, cancel and True. Afterwards `Book1` prints exactly what it does now, while `Book2` prints `WorkbookBeforeClose Book2: allow`, leaves the slot at the false it was passed, and the host line should read False. For the right-click, `B2` still gives True; `C3`, which today would also be cancelled, should give False.

Visio deserves its own pair rather than being covered by Excel's, because the answer takes a different route: it is the return value of `Query`, not element 1 of what `Raise` returns. An untouched argument slot staying false is almost self-evident, whereas `Query` has to produce a false from a handler that did not object. I expect it does so when `Cancel` is left alone, but that lives on the host side and still has to be checked by running the demo. The remaining hosts that cancel probably use the same slot as Excel, so doubling them too would lengthen the output without showing a new route.

Nothing changes for the caller: the program calls `EventsDemo.Run()` without arguments, and that signature stays. What does change is the console output, which gains two lines for the second workbook, one for the second right-click and two for the second drawing. Each new group comes directly after its refused counterpart, so the existing lines keep their relative order. The comments saying that right-clicks are cancelled outright need to say that only one cell is guarded.

A check on this should pin the pairs rather than single values: True then False for the workbook, for the right-click and for the drawing, with the `cancel` and `allow` words agreeing with the host value beneath them. It should also confirm that the lines for `Book1`, `B2` and `Drawing1.vsdx` read as they do now. If a False shows up as True in any pair, the fault is in how the host collects the answer, which is precisely what the demo cannot reveal today.

@@ -3,9 +3,10 @@
  * and Visio) through the Connect helper. It then attaches handlers to the matching
  * application-events component, has the host raise events and disconnects. Handlers for
  * before-events set e.Cancel, and the demo prints the cancel value the host reads back: element 1
- * of Raise's result, or Query's return value for Visio. Excel also gets SheetEvents, a
+ * of Raise's result, or Query's return value for Visio. For Excel and Visio each before-event is
+ * raised twice, once to be cancelled and once to be let through. Excel also gets SheetEvents, a
  * worksheet-level events object tied directly to one sheet, which prints changes and cancels
- * right-clicks.
+ * right-clicks on one cell.
  */
 using System;
 using Extensibility;
@@ -19,19 +20,35 @@
     /// </summary>
     internal static class EventsDemo
     {
-        /// <summary>A worksheet-events object that prints the sheet's changes and cancels right-clicks.</summary>
+        /// <summary>
+        /// A worksheet-events object that prints the sheet's changes and cancels right-clicks on
+        /// one guarded cell.
+        /// </summary>
         private class SheetEvents : ADXExcelWorksheetEvents
         {
-            public SheetEvents(ADXAddinModule module) : base(module) { }
+            private readonly object guardedAddress;
+
+            /// <summary>
+            /// Casts guarded to Range and keeps its Address, the only one whose right-click is
+            /// cancelled.
+            /// </summary>
+            public SheetEvents(ADXAddinModule module, object guarded) : base(module)
+            {
+                guardedAddress = ((Range)guarded).Address;
+            }
             /// <summary>
             /// Casts target to Range, so the host must pass a Range for Change.
             /// </summary>
             public override void ProcessChange(object target) { Console.WriteLine("  sheet events: Change " + ((Range)target).Address); }
             /// <summary>
-            /// Setting Cancel here is what makes the right-click line in Run print true for the
-            /// host's cancel.
+            /// Setting Cancel here is what makes the first right-click line in Run print true for
+            /// the host's cancel; for any other cell Cancel is left alone. Addresses are compared
+            /// because two Range objects may stand for the same cell.
             /// </summary>
-            public override void ProcessBeforeRightClick(object target, ADXCancelEventArgs e) { e.Cancel = true; }
+            public override void ProcessBeforeRightClick(object target, ADXCancelEventArgs e)
+            {
+                if (object.Equals(guardedAddress, ((Range)target).Address)) e.Cancel = true;
+            }
             /// <summary>
             /// The remaining overrides are empty, so those sheet events are received and ignored.
             /// </summary>
@@ -64,6 +81,17 @@
             return module;
         }
 
+        /// <summary>
+        /// Prints and returns the answer to a close request: true (cancel) for the document named
+        /// keepOpen, false (allow) for any other.
+        /// </summary>
+        private static bool RefuseClose(string eventName, object document, string keepOpen)
+        {
+            bool refuse = keepOpen.Equals(document);
+            Console.WriteLine("  {0} {1}: {2}", eventName, document, refuse ? "cancel" : "allow");
+            return refuse;
+        }
+
         internal static void Run()
         {
             OfficeApplication excel = new OfficeApplication("Microsoft Excel", "16.0");
@@ -72,12 +100,16 @@
             // These handlers are attached after Connect; they only need to be in place before
             // Raise.
             module.ExcelEvents.SheetChange += (s, changed, range) => Console.WriteLine("  SheetChange {0}!{1}", ((Worksheet)changed).Name, ((Range)range).Address);
-            module.ExcelEvents.WorkbookBeforeClose += (s, e) => { Console.WriteLine("  WorkbookBeforeClose {0}: cancel", ((Workbook)e.HostObj).Name); e.Cancel = true; };
+            // Cancel is only ever set to true, so a handler with no objection does not overrule
+            // another one that refused.
+            module.ExcelEvents.WorkbookBeforeClose += (s, e) => { if (RefuseClose("WorkbookBeforeClose", ((Workbook)e.HostObj).Name, "Book1")) e.Cancel = true; };
             excel.Raise("SheetChange", sheet, sheet.Range("A1"));
             // Raise gets the workbook (sheet.Parent) and false for cancel; element 1 of its result
             // is that cancel slot after the handler sets it, so true is expected.
             Console.WriteLine("  the host got cancel = " + excel.Raise("WorkbookBeforeClose", sheet.Parent, false)[1]);
-            SheetEvents sheetEvents = new SheetEvents(module);
+            // The handler lets any other workbook close, so the slot should still hold false.
+            Console.WriteLine("  the host got cancel = " + excel.Raise("WorkbookBeforeClose", new Workbook("Book2"), false)[1]);
+            SheetEvents sheetEvents = new SheetEvents(module, sheet.Range("B2"));
             // ConnectTo ties SheetEvents to this one sheet, and its return value is printed as the
             // connection result.
             Console.WriteLine("  sheet events connected: " + sheetEvents.ConnectTo(sheet, false));
@@ -85,6 +117,8 @@
             // SheetEvents.ProcessChange with B2.
             sheet.Raise("Change", sheet.Range("B2"));
             Console.WriteLine("  the host got cancel = " + sheet.Raise("BeforeRightClick", sheet.Range("B2"), false)[1] + " for a right-click");
+            // C3 is not the guarded cell, so its right-click goes through.
+            Console.WriteLine("  the host got cancel = " + sheet.Raise("BeforeRightClick", sheet.Range("C3"), false)[1] + " for a right-click on another cell");
             excel.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
 
             OfficeApplication outlook = new OfficeApplication("Outlook", "16.0");
@@ -122,10 +156,12 @@
 
             OfficeApplication visio = new OfficeApplication("Microsoft Visio", "16.0");
             module = Connect(visio);
-            module.VisioEvents.QueryCancelDocumentClose += (s, e) => { Console.WriteLine("  QueryCancelDocumentClose {0}: cancel", e.HostObj); e.Cancel = true; };
+            module.VisioEvents.QueryCancelDocumentClose += (s, e) => { if (RefuseClose("QueryCancelDocumentClose", e.HostObj, "Drawing1.vsdx")) e.Cancel = true; };
             // For Visio the cancel decision comes back directly from Query instead of from an
             // argument slot.
             Console.WriteLine("  the host got cancel = " + visio.Query("QueryCancelDocumentClose", "Drawing1.vsdx"));
+            // The handler does not object to the second drawing, so Query should return false.
+            Console.WriteLine("  the host got cancel = " + visio.Query("QueryCancelDocumentClose", "Drawing2.vsdx"));
             visio.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
         }
     }
